The month-card preview builds its reward grid with two near-identical blocks. One clones the item template and the other clones the fry template, and each repeats the same steps: instantiate into the grid, show the clone, fill it, and hook the click handler. Template binding is duplicated the same way: both template nodes are fetched and then hidden by hand. The click handler is named after fry entries even though every entry uses it. I want this consolidated so that a new entry kind, or a change to how entries are wired, needs editing in one place. What the player sees and the order of entries must not change.

InitData fills the gold and price labels. It then looks up the month-card AwardVo and builds the grid by hand. For every index in vo.ItemID it instantiates item_item under mGridItem.transform, calls SetActive(true), calls InitData with the looked-up ItemsVo and the matching ItemCount, and assigns OnFryClick to the clone's UIEventListener onClick. After the loop the same four steps run once more for item_fry, with the YYC_FryVo overload of InitData. Last, the grid is repositioned. The steps differ in only two ways: which template is cloned and which InitData overload fills the clone.

OnNodeAsset has the same pattern on a smaller scale. The "item_info" and "item_fry_info" cases each call GetComponent<Item_GetAward> on the node, store the result and hide the node. The explanation for the hiding, that only clones should appear in the grid, is written once, inside the first case. The second case relies on the reader to carry it over.

The duplication is a real risk, not just untidiness. The click hookup, the activation and the parenting have to stay identical for the two kinds of entry, or a fry entry and an item entry will start to behave differently. Today a change to any of them has to be made twice. The handler name makes this worse. OnFryClick is attached to every entry, and its body already branches between vo_fry and vo_item, so the name misleads anyone who reads the registration lines.

I plan to add one private helper that takes a template and a callback of type Action<Item_GetAward>. It instantiates the template under the grid, activates the clone, passes the clone to the callback, and then assigns the click handler. The callback form keeps the order of the current code: SetActive(true) first, then InitData, then the onClick assignment. I don't know what Item_GetAward.InitData does internally. It could touch its own listeners or rely on being active, so I don't want to move the onClick assignment ahead of it. System is already imported, so Action needs no new using line.

The code suggests a simpler option: a helper that only clones, activates and wires, and returns the clone for the caller to fill. That would either put the click registration before InitData, which changes the order, or leave registration with the caller, which removes only half the duplication. Another option is a helper with two overloads, one per InitData signature. That duplicates again what I am trying to collapse, and it would need a third overload if another entry kind appears. The callback handles both overloads without the helper knowing about either one.

Inside the award loop I read the ItemsVo and the count into locals declared within the loop body before I pass the lambda. This avoids capturing the loop variable i. The lambda runs synchronously inside the helper, so capturing i would work in practice, but a reader would have to check that. The locals make each iteration's values obviously fixed. The lookup now runs just before Instantiate instead of just after SetActive. StaticMn.TryGet is a config read that touches neither the clone nor the grid, so the earlier call changes nothing the user can see. The index pairing stays as it is, so the comment that ItemCount must be at least as long as ItemID remains true and stays where it is.

The fry entry becomes one helper call whose lambda uses YYCDataManager.FindData<YYC_FryVo>(YYCGameConfig.FryID) and a count of 1, exactly as now. It still comes after the loop, so the comment that the fry entry is always added last stays accurate. mGridItem.Reposition() still runs once, after both, and its comment stays too. The local `Item_GetAward item;` that both blocks shared is no longer needed in InitData and goes away.

I will rename the handler to OnEntryClick and give it a short summary. It is declared without an access modifier, so it is private. The only references to it are the onClick assignments, which now live solely in the new helper, so nothing outside the class can depend on the old name. Its body stays the same: entries with vo_fry open UI_YYC_FryPreview at the entry's position, entries with vo_item go to BagManager.ShowItemInfo with mCount, and other entries do nothing.

For OnNodeAsset I will add a second small helper that takes the Transform, fetches the Item_GetAward component, hides the node and returns the component. It keeps the current order of GetComponent followed by SetActive(false). The comment about hiding templates moves onto this helper, where it covers both cases. The two switch cases then become one assignment each, into item_item and item_fry as before. Those public field names stay the same because other code may read them. The label cases and the "grid_item" case are already single lines with nothing shared, so I leave them alone.

Public surface: InitData(PayItem) keeps its signature and behaviour. The main hall calls UI.EnterUI<UI_YYC_MonthCard>(GameEnum.YYC).InitData(vo) and gets the same labels and grid. msg_pay is still stored for the buy button. The header comment describes one clone per award entry plus one fry clone, every entry opening a detail view, and OnNodeAsset running first. All of that remains true, so the header needs no change.

Here is an example. Suppose the award config has two ids in ItemID and two counts in ItemCount. Today the grid receives, in order, a clone of item_item filled with the first ItemsVo and count, a clone filled with the second, and a clone of item_fry filled with the fry vo and 1. Each clone is active and routes clicks to the shared handler, and the grid is repositioned once. After the change the sequence of instantiate, activate, fill and wire runs in the same order for the same three clones, so the grid is identical. With an empty ItemID array, both versions produce only the fry clone.

The edge cases stay as they are. If ItemCount is shorter than ItemID, the index read still throws at the same iteration. Before it throws, that iteration has already done the TryGet lookup, but no clone has been instantiated yet, whereas today an unfilled clone would be left in the grid. That error path is already a config mistake that the existing comment warns about, so I consider it acceptable. If the award vo itself is missing, the failure is the same as now, because vo.ItemID is dereferenced the same way.

A test should check that InitData with a known award config produces ItemID.Length + 1 active children under the grid, that the last child comes from the fry template, and that clicking an item entry and the fry entry reach the item popup and the fry preview respectively. It should also check that after OnNodeAsset both template nodes are inactive while item_item and item_fry are not null.

@@ -38,26 +38,36 @@
         mLbMoney.text = string.Format("￥{0:0}购买", msg_pay.Price);
 
         AwardVo vo = StaticMn.TryGet<uint, AwardVo>(FishConfig.Instance.AwardConf, YYCGameConfig.MonthCardAwardID);
-        Item_GetAward item;
         // ItemID and ItemCount are read as parallel arrays at the same index, so ItemCount must be
         // at least as long as ItemID.
         for (int i = 0; i < vo.ItemID.Length; i++)
         {
-            item = UnityEngine.Object.Instantiate<Item_GetAward>(item_item, mGridItem.transform);
-            item.gameObject.SetActive(true);
-            item.InitData(StaticMn.TryGet<uint, ItemsVo>(FishConfig.Instance.Itemconf,vo.ItemID[i]),(int)(vo.ItemCount[i]), false);
-            UIEventListener.Get(item.gameObject).onClick = OnFryClick;
+            ItemsVo vo_item = StaticMn.TryGet<uint, ItemsVo>(FishConfig.Instance.Itemconf, vo.ItemID[i]);
+            int count = (int)(vo.ItemCount[i]);
+            AddGridEntry(item_item, entry => entry.InitData(vo_item, count, false));
         }
         // The fry entry is always added last, after every configured award item.
-        item = UnityEngine.Object.Instantiate<Item_GetAward>(item_fry, mGridItem.transform);
-        item.gameObject.SetActive(true);
-        item.InitData(YYCDataManager.FindData<YYC_FryVo>(YYCGameConfig.FryID), 1);
-        UIEventListener.Get(item.gameObject).onClick = OnFryClick;
+        AddGridEntry(item_fry, entry => entry.InitData(YYCDataManager.FindData<YYC_FryVo>(YYCGameConfig.FryID), 1));
         // Re-lays out the grid once all clones, including the fry entry, are parented to it.
         mGridItem.Reposition();
     }
 
-    void OnFryClick(GameObject obj)
+    /// <summary>
+    /// Clones a hidden template into the reward grid, shows the clone, fills it through init and
+    /// makes it open the detail view when clicked.
+    /// </summary>
+    void AddGridEntry(Item_GetAward template, Action<Item_GetAward> init)
+    {
+        Item_GetAward item = UnityEngine.Object.Instantiate<Item_GetAward>(template, mGridItem.transform);
+        item.gameObject.SetActive(true);
+        init(item);
+        UIEventListener.Get(item.gameObject).onClick = OnEntryClick;
+    }
+
+    /// <summary>
+    /// Shared click handler for every reward grid entry, item and fry alike.
+    /// </summary>
+    void OnEntryClick(GameObject obj)
     {
         Item_GetAward item = obj.GetComponent<Item_GetAward>();
         // Fry entries open the fry preview at the entry's position. Other entries fall back to the
@@ -110,13 +120,10 @@
                 this.mLbMoney = tf.GetComponent<UILabel>();
                 break;
             case "item_info":
-                this.item_item = tf.GetComponent<Item_GetAward>();
-                // The template is hidden so that only its clones appear in the grid.
-                tf.gameObject.SetActive(false);
+                this.item_item = BindTemplate(tf);
                 break;
             case "item_fry_info":
-                this.item_fry = tf.GetComponent<Item_GetAward>();
-                tf.gameObject.SetActive(false);
+                this.item_fry = BindTemplate(tf);
                 break;
             case "grid_item":
                 this.mGridItem = tf.GetComponent<UIGrid>();
@@ -124,4 +131,14 @@
 
         }
     }
+
+    /// <summary>
+    /// Binds a grid entry template. The template is hidden so that only its clones appear in the grid.
+    /// </summary>
+    Item_GetAward BindTemplate(Transform tf)
+    {
+        Item_GetAward template = tf.GetComponent<Item_GetAward>();
+        tf.gameObject.SetActive(false);
+        return template;
+    }
 }
